The random minigame launcher keeps a shuffled play order that is built once, in Start, from however many entries minigameList holds at that moment. Some code fills or replaces that list from outside, and if this happens after Start, the stale order no longer matches the list. An empty order makes the next pick throw, and a shorter list makes it read past the end. Until the next play, the launcher also keeps showing whatever entry it chose before the change. When the list is replaced or resized, the launcher should start a fresh shuffled round and pick its entry from the current list straight away.

Today the launcher builds play_order exactly once, when Start calls create_random_order(-1). That method fills play_order with the indices 0 up to minigameList.Count minus one and shuffles them. After that, the order is only rebuilt when a round runs out inside set_next_minigame. Its comment states the assumption outright: it needs play_order built first, which Start does. Nothing checks that the list the order was built from is still the list being read.

The list is public, and at least one caller assigns it wholesale. The world map builds a new list with Select and ToList and stores it in minigameList. That code probably runs on an object whose Start may already have fired, and nothing in this class rules that out. If it did, the shuffle describes a list that no longer exists.

Two concrete cases show the damage. First, Start runs with an empty list, so play_order is empty and next_minigame_index is 0. The list is then set to three entries. The next SetRank, or check_chapter unlocking while the list is now non-empty, calls set_next_minigame. The guard minigameList.Count == 0 passes, and play_order[0] on an empty list throws ArgumentOutOfRangeException. Second, Start builds [1,2,0] for three entries, and its own first pick moves next_minigame_index to 1. The list is then replaced by one with two entries. The next pick reads play_order[1], which is 2, and minigameList[2] is out of range. Even when sizes happen to match, a replaced list just inherits a shuffle and a position in a round that belonged to different missions.

There is a quieter symptom as well. check_chapter only does work while the launcher is locked. SetRank only picks after a play. So an unlocked launcher whose list is filled late keeps the default or old type and situationID until someone plays it. The entry shown is then not one from the current list at all.

The fix I want is for the launcher to notice the change itself rather than rely on callers telling it. I will record, whenever create_random_order runs, which list object the order came from and how many entries it had. Then one small check compares those against the current minigameList. If either differs, it rebuilds the order and reports that it did. Comparing the reference catches the world map's wholesale replacement. Comparing the count catches entries appended to or removed from the same list, for example from the inspector or other code.

The other fix the code suggests is to build play_order lazily only when it is empty. That would cover the first case but not the second. A non-empty stale order would still index past the end of a shorter list, so it is not enough. Exposing a method for callers to invoke after assigning the list would also work. But it changes what callers must do, and the world map assignment would silently keep failing until someone remembered to call it. Detecting the change keeps every existing caller working as it is.

The check runs at the start of set_next_minigame, before the empty-list guard. That way a list that became empty also resets play_order to empty rather than leaving a stale order around. It also runs in Update. When it reports a rebuild and the list is non-empty, Update calls set_next_minigame, so type and situationID reflect the new list in the same frame. Start already picks an entry even while locked, so picking on a change while locked is consistent with that. It is also harmless, because check_chapter's own set_next_minigame call will simply move on to the next entry of the new round on unlock. If check_chapter unlocks in the same frame, its set_next_minigame has already rebuilt, so the Update check returns false and nothing is picked twice.

When the list becomes empty, the rebuild leaves play_order empty and does not pick. So type and situationID keep their previous values, which matches what happens today when the list is empty.

The round-boundary rule says the entry just chosen must not open the next round. I want to keep that across a rebuild where it still means something. I will remember the last selected index. When the rebuild is for the same list object whose size changed, and that index is still below the new count, it is passed as last to create_random_order. For a replaced list the old index names an unrelated mission, so -1 is passed. If entries were removed from the middle of the same list, the remembered index may now point at a different mission. That only makes the avoidance slightly off and never breaks anything, because it is just a hint to the shuffle.

The existing end-of-round call, create_random_order(play_order[play_order.Count - 1]), stays as it is, and Start's create_random_order(-1) stays as well. Both go through create_random_order, which now records the source, so Start's order is recognised as current on the first Update and no spurious rebuild happens. The comment in set_next_minigame about needing Start to build play_order becomes false and gets rewritten. The file header gets a sentence saying a changed list starts a new round.

A test should pin down four things. A launcher started with an empty list and then given entries must pick a valid entry without throwing. A launcher whose list shrinks mid-round must never index out of range. A launcher that is already unlocked must take its type and situationID from a newly assigned list on the next Update, without waiting for a play. With a list that grows by appending, the entry chosen last should not be first in the rebuilt round whenever more than one entry exists.

@@ -2,7 +2,8 @@
  * A chapter entry that stays locked until the chapter's other minigames hold starCountToUnlock
  * stars between them, and shows progress as "count/target". It then plays minigameList entries in
  * shuffled rounds. Each finished play records statistics and copies the next entry's type and
- * situation into the inherited fields.
+ * situation into the inherited fields. If minigameList is replaced or resized after the order was
+ * built, a fresh round is shuffled from the current list and the next entry is taken from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     public List<MinigameLaunchData> minigameList = new List<MinigameLaunchData>();
     private List<int> play_order = new List<int>();
     int next_minigame_index = 0;
+    // The list and size play_order was built from, so a replaced or resized minigameList is noticed.
+    List<MinigameLaunchData> play_order_source = null;
+    int play_order_source_count = -1;
+    int last_selected = -1;
 
     public int starCountToUnlock = 1;
     public Text text;
@@ -60,10 +65,12 @@
     }
 
     void set_next_minigame() {
+        refresh_play_order();
         if (minigameList.Count == 0) return;
-        // Needs play_order built first, which Start does. After the last entry of a round, it
-        // reshuffles and passes the entry just chosen, so the next round does not open with it.
+        // play_order now matches minigameList. After the last entry of a round, it reshuffles and
+        // passes the entry just chosen, so the next round does not open with it.
         int selected = play_order[next_minigame_index];
+        last_selected = selected;
         type = minigameList[selected].type;
         situationID = minigameList[selected].situationID;
             
@@ -96,6 +103,21 @@
         }
 
         next_minigame_index = 0;
+        play_order_source = minigameList;
+        play_order_source_count = minigameList.Count;
+    }
+
+    // Rebuilds play_order when minigameList was replaced or resized since the order was built, for
+    // example when the list is filled in after Start. Returns true if it rebuilt.
+    bool refresh_play_order() {
+        if (play_order_source == minigameList && play_order_source_count == minigameList.Count)
+            return false;
+        // The entry chosen last only means the same mission if the list itself is the same one.
+        int last = -1;
+        if (play_order_source == minigameList && last_selected < minigameList.Count)
+            last = last_selected;
+        create_random_order(last);
+        return true;
     }
 
     public override void Start() {
@@ -111,5 +133,9 @@
     public override void Update() {
         base.Update();
         check_chapter();
+        // A minigameList changed after Start gets a fresh order, and the shown entry is taken
+        // from it right away rather than after the next play.
+        if (refresh_play_order() && minigameList.Count > 0)
+            set_next_minigame();
     }
 }
